Reading settings into a BrowserInfoSetting or AuthFunctionSetting that already holds values mixes old and new. A browser that used local contents stays in local mode after a web URL is read, credit limit stays on after the limit tag reads off, and absent limit tags keep earlier values. The result could be sent back wrongly.

Each Parse should leave what the same read gives on a new object. Reads into new objects must not change. CounterLimit, CreditLimit and CounterNotify may become new objects on a read. Malformed limit values still throw, but leave the previous limits untouched.

The Parse methods here are meant to turn a received object into settings, yet several of them only write what the source happens to mention. On a new instance that makes no difference, because everything else is still at its default. On an instance that has been read into before, or that a caller has filled by hand, the result is a blend of two configurations. Nothing in the object reveals that this has happened.

The browser case is the plainest. When PrimaryURL contains "file:///", the code sets m_UseLocalContents to true and fills m_LocalContents. When it does not, only m_Url is assigned, and the comment there even admits that UseLocalContents keeps whatever value it had. The flag can therefore go from false to true through reading, but never back. The opposite direction has a milder fault: a local path leaves an older m_Url in place.

Take an instance that first reads a PrimaryURL starting with "file:///" and ending in "/index.html", and then reads one that is empty. Under the present lines the second read gives m_Url null, while m_UseLocalContents stays true and m_LocalContents stays "index.html". With the new lines the second read gives null, false and null, which is what a new instance gives. The same happens when the second address is a proper web URL: m_Url is right, but the mode still says local.

The authentication side has the same fault with more moving parts. Parse(AuthenticationFunction) assigns UseCounterLimit from the CounterLimit tag, and the comment beside it explains that setting that property to true clears UseCreditLimit. Nothing clears it when the tag reads as off. An instance that was in credit-limit mode ends with UseCounterLimit false and UseCreditLimit still true, although the source says there is no limit at all.

I settle that in the same overload. If UseCounterLimit comes out false, credit limit is switched off too and both limit settings return to defaults. If it comes out true, I leave the details alone, because the later Parse(CounterLimitSetting) decides the kind of limit and fills them. I considered changing the UseCounterLimit setter so that false also clears credit limit, but that would alter the property for everyone who assigns it directly. The fault belongs to reading, so the remedy stays in reading.

UseCounterNotify deserves the same care. AuthApplicationSetting creates a new AuthFunctionSetting, parses the authentication function and then tests UseCounterNotify and UseCounterLimit. The detail reads are probably what those tests guard. A reader following that pattern on a used instance never reaches the detail overload when the flag is off, so an old notify timing would linger. Replacing m_CounterNotify when the flag is off closes that gap.

In Parse(CounterLimitSetting), every credit-limit field is written only when its tag is present. DisplayBalance, DisplayBalanceType, OffHookQuickSendType and DeleteTime can each survive from an earlier read. JobDelete as a whole is the exception, since a missing element already installs a new JobDeleteSetting. That existing treatment tells me what absence is supposed to mean here: the default, not the previous value.

As an example, suppose one source has LimitType "2", a DisplayBalance that reads as on and a DeleteTime of "30". A second source has LimitType "2", no DisplayBalance, and a JobDelete with a DeleteType but no DeleteTime. Today the second read leaves IsDisplayBalance true and ExpireTime 30. With the new lines it starts from a new CreditLimitSetting, so both hold whatever that class starts with, just as they do for a first read.

I could instead keep the existing objects and write a default into each field whose tag is missing. That means repeating knowledge of the defaults and remembering to extend the list whenever a field appears. Building a new CreditLimitSetting and filling it from the tags gets the defaults from the class itself. The cost is identity: a reference taken earlier from CreditLimit or CounterLimit stops following the instance. The null branch already replaces m_CounterLimit, so this is not a new idea in the method, but it is visible to a caller and worth stating.

Filling a local object first has a second benefit. At present the mode flag flips before any int.Parse runs, so a non-numeric DisplayBalanceType throws after the mode has already changed, and a bad DeleteTime throws after several fields have been written. I assign the flag and the settings only once all values have converted. The exceptions are the same ones, raised by the same conversions in the same order, but the previous limits remain intact when one escapes.

Both branches need the same JobDelete handling, which now exists twice, each copy with a second null test nested inside the first. Since both copies have to point at a new target anyway, I put the logic in one private method that takes the element and the setting to fill. It writes into the JobDeleteSetting that the new CreditLimitSetting already carries when the element is present, and installs a new one when it is absent. That keeps first reads exactly as they are, even if CreditLimitSetting prepares its own job-delete values.

The kind of limit that is not in force also returns to defaults, so a credit-limit read does not leave old counter-limit details behind, or the reverse. For a null source I reset both settings instead of only m_CounterLimit, but leave the two flags alone. The flag comes from the authentication function, and a missing detail element does not contradict it. The header and the comments describing the old carry-over have to be brought into line with this.

The risk for current callers looks small. The general, pull, scan and screen saver browser settings create a new BrowserInfoSetting, and the first three parse into it straight after. AuthApplicationSetting likewise starts from a new object. The order in which the two limit overloads run still matters and stays documented as it is. Code that reads limit details before the authentication function would now lose them when the tag is off, but that order already goes against the stated rule.

Tests should compare a reused instance with a new one after the same read. For the browser I would pin local to URL, local to empty, and URL to local, checking the flag, the path and the URL each time. For limits I would pin credit to none, credit to counter, credit to credit with absent tags, and a null source with the flags unchanged. One more case should feed a non-numeric DeleteTime and check that the exception escapes while the earlier mode and values remain.

@@ -8,7 +8,9 @@
  * It produces three separate PC95 objects and has a Parse overload for each. Counter limit and
  * credit limit exclude each other through their property setters, and
  * Parse(AuthenticationFunction) should run before Parse(CounterLimitSetting) so that the limit
- * type read last decides which one is on.
+ * type read last decides which one is on. Parse does not carry values over from an earlier read: a
+ * browser mode or a limit value that the source does not give goes back to its default, so a
+ * reused object ends up the same as a new one.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS;
@@ -208,14 +210,19 @@
                 m_UseLocalContents = true;
                 int keycomma = source.PrimaryURL.LastIndexOf("/");
                 m_LocalContents = source.PrimaryURL.Substring(keycomma + 1);
+                // A local path carries no web URL, so one held from before is dropped.
+                m_Url = null;
             }
             else
             {
                 // new Uri throws when the text is not an absolute URI. An empty PrimaryURL, which
                 // ToBrowserInfo sends when neither a URL nor a local path is usable, reads back as
-                // no URL. In this branch UseLocalContents is not reset, so it keeps whatever value
-                // it had before.
+                // no URL.
                 m_Url = (source.PrimaryURL.Length == 0) ? null : new Uri(source.PrimaryURL);
+                // Everything but a local path is URL mode, so a local mode held from before ends
+                // here together with its path.
+                m_UseLocalContents = false;
+                m_LocalContents = null;
             }
 
             if (source.StatusBarSetting != null)
@@ -595,7 +602,21 @@
             UseAuthentication = OAPConvert.OFFON(source.Authentication);
             UseFunctionLimit = OAPConvert.OFFON(source.FunctionLimit);
             UseCounterNotify = OAPConvert.OFFON(source.CounterManagement);
+            if (!UseCounterNotify)
+            {
+                // No notify details follow when the flag is off, so older ones are dropped here.
+                m_CounterNotify = new CounterNotifySetting();
+            }
             UseCounterLimit = OAPConvert.OFFON(source.CounterLimit);
+            if (!UseCounterLimit)
+            {
+                // The tag covers both kinds of limit. Setting UseCounterLimit to false does not
+                // touch credit limit, so it is switched off here, and the details of both kinds go
+                // back to their defaults.
+                UseCreditLimit = false;
+                m_CounterLimit = new CreditLimitSetting();
+                m_CreditLimit = new CreditLimitSetting();
+            }
             if (source.UserConfiguration != null)
             {
                 if (source.UserConfiguration.DefaultApplication != null)
@@ -679,73 +700,73 @@
                 // read as counter limit.
                 if (source.LimitType == "2")
                 {
-                    // Going through the property clears UseCounterLimit as well.
-                    UseCreditLimit = true;
-                    // Each credit-limit field is updated only when its tag is present. Absent tags
-                    // keep the values already held.
+                    // The tags are read into a new object, so a field whose tag is absent has its
+                    // default value and not the one from an earlier read.
+                    CreditLimitSetting credit = new CreditLimitSetting();
                     if (source.DisplayBalance != null)
                     {
-                        m_CreditLimit.IsDisplayBalance = OAPConvert.OFFON(source.DisplayBalance);
+                        credit.IsDisplayBalance = OAPConvert.OFFON(source.DisplayBalance);
                     }
                     if (source.DisplayBalanceType != null)
                     {
-                        m_CreditLimit.DisplayBalanceType = (DisplayBalanceType)(int.Parse(source.DisplayBalanceType));
+                        credit.DisplayBalanceType = (DisplayBalanceType)(int.Parse(source.DisplayBalanceType));
                     }
                     if (source.OffHookQuickSendType != null)
                     {
-                        m_CreditLimit.EnableOffHookQuickSendType = OAPConvert.OFFON(source.OffHookQuickSendType);
+                        credit.EnableOffHookQuickSendType = OAPConvert.OFFON(source.OffHookQuickSendType);
                     }
-                    if (source.JobDelete != null)
-                    {
-                        if (source.JobDelete != null)
-                        {
-                            // DeleteType is parsed with int.Parse, so a null or non-numeric type
-                            // throws.
-                            m_CreditLimit.JobDelete.JobDelete = (JobDeleteType)(int.Parse(source.JobDelete.DeleteType));
-                        }
-                        if (source.JobDelete.DeleteTime != null)
-                        {
-                            m_CreditLimit.JobDelete.ExpireTime = int.Parse(source.JobDelete.DeleteTime);
-                        }
-                    }
-                    else
-                    {
-                        // Without a JobDelete element the job-delete setting is replaced with a
-                        // default one.
-                        m_CreditLimit.JobDelete = new JobDeleteSetting();
-                    }
+                    ParseJobDelete(source.JobDelete, credit);
+                    // Nothing is stored until every value has been converted. Going through the
+                    // property clears UseCounterLimit as well.
+                    UseCreditLimit = true;
+                    m_CreditLimit = credit;
+                    m_CounterLimit = new CreditLimitSetting();
                 }
                 else
                 {
-                    // Going through the property clears UseCreditLimit as well. Only the balance
-                    // type and job-delete values are read into m_CounterLimit.
-                    UseCounterLimit = true;
+                    // Only the balance type and job-delete values are read for the counter limit.
+                    // They go into a new object for the same reason as above.
+                    CreditLimitSetting limit = new CreditLimitSetting();
                     if (source.DisplayBalanceType != null)
                     {
-                        m_CounterLimit.DisplayBalanceType = (DisplayBalanceType)(int.Parse(source.DisplayBalanceType));
+                        limit.DisplayBalanceType = (DisplayBalanceType)(int.Parse(source.DisplayBalanceType));
                     }
-                    if (source.JobDelete != null)
-                    {
-                        if (source.JobDelete != null)
-                        {
-                            m_CounterLimit.JobDelete.JobDelete = (JobDeleteType)(int.Parse(source.JobDelete.DeleteType));
-                        }
-                        if (source.JobDelete.DeleteTime != null)
-                        {
-                            m_CounterLimit.JobDelete.ExpireTime = int.Parse(source.JobDelete.DeleteTime);
-                        }
-                    }
-                    else
-                    {
-                        m_CounterLimit.JobDelete = new JobDeleteSetting();
-                    }
+                    ParseJobDelete(source.JobDelete, limit);
+                    // Going through the property clears UseCreditLimit as well.
+                    UseCounterLimit = true;
+                    m_CounterLimit = limit;
+                    m_CreditLimit = new CreditLimitSetting();
                 }
             }
             else
             {
-                // A null source resets only m_CounterLimit. Both limit flags and m_CreditLimit
-                // keep their values.
+                // A null source resets the details of both kinds of limit. The two limit flags
+                // keep their values, since they follow the authentication function.
                 m_CounterLimit = new CreditLimitSetting();
+                m_CreditLimit = new CreditLimitSetting();
+            }
+        }
+
+        /// <summary>
+        /// ジョブ削除設定を読み取り、制限設定に反映する
+        /// </summary>
+        /// <param name="source">取得したジョブ削除情報(nullの場合はデフォルト値)</param>
+        /// <param name="target">反映先の制限設定</param>
+        private static void ParseJobDelete(JobDelete source, CreditLimitSetting target)
+        {
+            if (source != null)
+            {
+                // DeleteType is parsed with int.Parse, so a null or non-numeric type throws.
+                target.JobDelete.JobDelete = (JobDeleteType)(int.Parse(source.DeleteType));
+                if (source.DeleteTime != null)
+                {
+                    target.JobDelete.ExpireTime = int.Parse(source.DeleteTime);
+                }
+            }
+            else
+            {
+                // Without a JobDelete element the job-delete setting is a default one.
+                target.JobDelete = new JobDeleteSetting();
             }
         }
         #endregion
